Nothing in the tests exercises the wrappers the way batch code uses them: many calls in a row on one transaction, mixing routines and nulls, or the same ref variable fed back in a loop. If the call path is ever made cheaper, a value left over from the previous call could go unnoticed. These repeated-call cases need coverage so that each result depends only on its own arguments.

Each existing test makes one call per routine, or two at most, on a fresh transaction. The one exception is the ref test, and it stops after the first call to DAME_SIG_COND_DE_CADENA. That is the lightest possible use of the wrappers. Real callers probably go through the same wrapper hundreds of times inside one transaction, for example when walking a semicolon-separated list or cleaning a column of values. That repeated path is the one anyone would try to speed up, for instance by building commands or parameters once and reusing them. It is also where a value from call n could leak into call n+1. Today such a leak would pass every test.

I keep this within the tests and leave the wrappers alone. I pin the behaviour that any faster call path has to keep. I could make the suite itself faster by sharing one connection across tests, but that would couple the tests together. The abort in Un_fallo_de_la_base_de_datos_llega_como_DalrazoException already shows that one failing call can poison a transaction. The useful coverage is many calls on one transaction, checked one by one.

There are two additions. The ref test feeds the same cadena back in a second time, as a loop over the list would. After "uno" and "dos;tres", the second call must return "dos" and leave "tres". I stop there because the test does not say what the routine does on the last element, and I do not want to assert it. The new test loops i from 1 to 999 on a single transaction. It alternates DAME_N_DECIM_NUMERO and PREPARA_TEXTO_CONCATENAR, and every value of i ending in 7 instead sends a null number. The expected decimals follow the rule the first test already states, that trailing zeros are not counted. For i = 123, 0.123 gives 3. For i = 120, 0.12 gives 2. For i = 100, 0.1 gives 1. I chose the null slots so that none has trailing zeros, so no branch of the expectation overlaps another. The texts carry i, so "it's 5" must come back as "it''s 5" and not as the string from the previous round.

Edge cases the loop covers: a null call after a non-null one to the same routine must still give null, and the next non-null call after it must not inherit DBNull. Calls that alternate between two different routines must not mix arguments. Whether C# writes 10 / 1000m with scale 2 or 3 does not matter, because the database only counts significant decimals.

The test pins three properties. Every one of the roughly 1900 calls returns a value computed only from its own arguments. Nulls are isolated to their own call. The ref round trip works when the same variable is reused. If a later version caches or prepares statements, these assertions are the ones it has to keep green.

@@ -48,6 +48,9 @@
             // A single call returns both the function result and the updated ref argument.
             Assert.Equal("uno", Csprax2k_pkg.DAME_SIG_COND_DE_CADENA(t, ref cadena, ";", null));
             Assert.Equal("dos;tres", cadena);
+            // The same ref variable is fed back in, as a loop over the list would do.
+            Assert.Equal("dos", Csprax2k_pkg.DAME_SIG_COND_DE_CADENA(t, ref cadena, ";", null));
+            Assert.Equal("tres", cadena);
         }
 
         [Fact]
@@ -94,5 +97,28 @@
                 Assert.Contains("does not exist", error.Message);
             }
         }
+
+        [Fact]
+        public void Las_llamadas_repetidas_en_la_misma_transaccion_no_arrastran_valores()
+        {
+            using var conexion = BaseDeDatos.Abrir();
+            using var t = conexion.BeginTransaction();
+
+            // Many calls in a row over one transaction, the way a batch uses the wrappers; each
+            // result must come from its own arguments, whether the previous call was to the same
+            // routine, to another one, or passed null.
+            for (int i = 1; i < 1000; i++)
+            {
+                if (i % 10 == 7)
+                {
+                    Assert.Null(Csprax2k_pkg.DAME_N_DECIM_NUMERO(t, null));
+                    continue;
+                }
+                // Trailing zeros are not counted: 0.120 has two decimals and 0.100 has one.
+                decimal decimales = i % 100 == 0 ? 1m : i % 10 == 0 ? 2m : 3m;
+                Assert.Equal(decimales, Csprax2k_pkg.DAME_N_DECIM_NUMERO(t, i / 1000m));
+                Assert.Equal($"it''s {i}", Csprax2k_pkg.PREPARA_TEXTO_CONCATENAR(t, $"it's {i}"));
+            }
+        }
     }
 }
